The cheque status report stops with an unhandled exception as soon as one movement in the range has no cheque or document date, no due date, or no amount. The movement data comes from cheque tables and bank documents, where such columns can be empty. Today the whole report is lost because of one incomplete record. Such movements should still be listed: a missing date shows as an empty cell, and a missing amount shows as an empty cell and counts as zero in the total. Complete rows and the carried-forward line should look exactly as they do now.

Inside the row loop of ShowReport, every movement is turned into ten display cells. Three of these conversions assume the value exists. The cheque date and the due date are built with DateTime.Parse(SqlData["checkDate"].ToString()) and the same call on checkDateE. The amount cell uses double.Parse(SqlData["checkAmount"].ToString()), and the running total parses the amount again with the same call. When the database returns DBNull, ToString gives an empty string. DateTime.Parse("") then throws a FormatException, and so does double.Parse(""). Nothing in the loop catches it, so the exception leaves the click handler and no report appears.

The data can really be missing. The movement source is a union of received cheques, paid cheques and bank documents. The document date, the value date and the amount are ordinary columns in those tables, and nothing in this form makes them required. The due date is probably filtered by the date range inside Utils.GetDateCmd, so it is less likely to be null in the result. The cheque date and the amount have no such filter. One record saved with an empty date or amount is enough to block every report whose range covers it.

Two rows show the current behaviour. A bank document with no Date causes the exception on the checkDate cell, before the row is added. A received cheque with a date but a null Amount gets through the date cells and then throws on the amount cell. In both cases the user only sees a crash.

I want each bad value to affect only its own cell. A missing date becomes an empty cell. A missing amount becomes an empty cell and adds 0 to SumAmounts. For example, with 1,000 carried forward, one row of 200 and one row with no amount, the total is 1,200 and the second row's amount cell is blank. Complete rows keep the same output: when the value is present, the new code makes exactly the same DateTime.Parse and ToPersianDate calls, and the same double.Parse and Utils.ToNumberString calls, as now.

I will add two small private static helpers next to ShowReport, one for date cells and one for amounts. They return an empty string and 0 when the value is null, DBNull or empty, and otherwise do the existing parse. The row cells and the running sum will both call them, so the display and the total treat missing data the same way. I chose helpers over wrapping the whole row in a try/catch. A catch would drop the whole movement or hide real format problems, and it would also drop the amount from the total without any sign. The DateCashed cell already uses an inline DBNull check, which shows this style is accepted in the file. I use helpers here only because the same test is needed in four places.

I will not change the carried-forward query. It already checks for an empty SUM and leaves PreviousSum at 0, so it handles the missing case correctly. I will also leave the ordering, the column selection and the HTML call alone. For the amount cell I check DBNull inline before formatting. That way a missing amount shows as blank and not as "0". A real zero amount still displays as formatted zero, because only the null case is blank.

Two comments need small updates. The comment describing the fixed cell order should say that missing dates and amounts become empty cells. The comment on the running sum should say that a row without an amount adds nothing. The amount is still summed when its column is unchecked, so that part of the comment stays.

A test should cover four cases. A movement with a null checkDate should appear with an empty second cell. A movement with a null checkAmount should appear with an empty amount cell and leave the total equal to the other rows plus the carried-forward value. A zero amount should still display as a formatted zero. A range with only complete rows should produce the same rows and totals as before.

@@ -503,20 +503,21 @@
                 // Every row is first filled with all ten list positions in a fixed order. The
                 // order is row number, cheque date, bank, branch, checkDateE, DateCashed,
                 // description, comment, movement number and amount, and it must match the
-                // checkedListBox items.
+                // checkedListBox items. A movement without a date or an amount gets an empty
+                // cell there instead of stopping the report.
                 string[] RowDataArr = new string[checkedListBox.Items.Count];
 
                 // The first cell is a running row number, not a database column.
                 RowDataArr[i++] = CountRows.ToString();
-                RowDataArr[i++] = Converters.DateFormatter.ToPersianDate(DateTime.Parse(SqlData["checkDate"].ToString()));
+                RowDataArr[i++] = ReportDateCell(SqlData["checkDate"]);
                 RowDataArr[i++] = SqlData["checkBank"].ToString();
                 RowDataArr[i++] = SqlData["checkBranch"].ToString();
-                RowDataArr[i++] = Converters.DateFormatter.ToPersianDate(DateTime.Parse(SqlData["checkDateE"].ToString()));
+                RowDataArr[i++] = ReportDateCell(SqlData["checkDateE"]);
                 RowDataArr[i++] = SqlData["DateCashed"] == DBNull.Value ? "" : Converters.DateFormatter.ToSolarDateReverse(DateTime.Parse(SqlData["DateCashed"].ToString()));
                 RowDataArr[i++] = SqlData["MoveDesc"].ToString();
                 RowDataArr[i++] = SqlData["MoveComment"].ToString();
                 RowDataArr[i++] = SqlData["MoveNumber"].ToString();
-                RowDataArr[i++] = Utils.ToNumberString(double.Parse(SqlData["checkAmount"].ToString()), true);
+                RowDataArr[i++] = SqlData["checkAmount"] == DBNull.Value ? "" : Utils.ToNumberString(ReportAmount(SqlData["checkAmount"]), true);
 
                 // Copies only the checked positions, in list order. With the default checks 0, 3,
                 // 4, 6, 7 and 9, the row holds number, branch, checkDateE, description, comment
@@ -535,8 +536,8 @@
                 ReportRows.Add(returnRow);
 
                 // The amount is summed for every row even when the amount column is unchecked;
-                // only its display depends on that check.
-                SumAmounts += double.Parse(SqlData["checkAmount"].ToString());
+                // only its display depends on that check. A row without an amount adds nothing.
+                SumAmounts += ReportAmount(SqlData["checkAmount"]);
             }
 
             // Same rule as the carried-forward line: the final total shows only when the amount
@@ -560,6 +561,33 @@
         }
 
         /// <summary>
+        /// Formats a date cell of a movement row as a solar date. A missing date gives an empty
+        /// cell, so one incomplete movement does not stop the whole report.
+        /// </summary>
+        private static string ReportDateCell(object value)
+        {
+            if (value == null || value == DBNull.Value || value.ToString() == "")
+            {
+                return "";
+            }
+
+            return Converters.DateFormatter.ToPersianDate(DateTime.Parse(value.ToString()));
+        }
+
+        /// <summary>
+        /// Reads the amount of a movement row. A missing amount counts as 0 in the totals.
+        /// </summary>
+        private static double ReportAmount(object value)
+        {
+            if (value == null || value == DBNull.Value || value.ToString() == "")
+            {
+                return 0;
+            }
+
+            return double.Parse(value.ToString());
+        }
+
+        /// <summary>
         /// Exports the stored headings and rows of the last shown report, not the browser HTML, so
         /// selections changed since then are not reflected.
         /// </summary>
